Players in the orbiting state do not keep clear of a held ball as they should. Whether a player is inside the protection radius, and which way the ball lies, is judged from a spot 30 units behind the player, so a player facing a held ball runs straight into it, and one with the ball well behind backs off too early. Ball height also skews the distance and shortens the returned direction, and a player directly behind the holder can get no direction at all. Steering around the ball should follow the player's own ground position and always keep the player moving around the holder. The reaction to opponents behind the player should stay as it is.

DefineDirection computes `_BehindPlayerTarget`, a point 30 units behind the player, and uses it to find the nearest opponent. That makes sense for noticing somebody at the player's back. The trouble is that the same point is then reused for the ball: `_Direction` runs from it to the ball, and the protection radius is compared with the distance from it to the ball. Neither value describes where the player actually is.

The effect is easy to work out. Take a radius of 20, the field's initial value, with the player at the origin facing +z and a held ball at (0,0,10). The point behind is (0,0,-30), the distance comes out as 40, so the protection branch is skipped and the result is (0,1), straight at the ball from 10 units away. Put the held ball at (0,0,-30) instead and the distance is 0, so the player is treated as crowding a ball that is really 30 units off.

The plain approach direction suffers too. With a free ball at (10,0,0) and the same player, the offset from the point behind is (10,0,30), which gives about (0.32,0.95). The ball is directly to the right, yet the player mostly keeps going the way it already faces. Measured from the player, the first example has a ground distance of 10, and with the holder facing +x the blend gives about (0.71,-0.71), away from the ball and along the holder's facing. The free ball gives (1,0).

Making the 30 smaller or enlarging the radius would only move the error around, because the offset turns with the player's facing. It would also alter the opponent check, which has its own reason to look behind. So I keep `_BehindPlayerTarget` exactly as it is for opponents and use `m_Player.transform.position` for everything about the ball.

The second weakness is height. The current code normalises in three dimensions and then returns only x and z, so a ball above or below the measuring point shortens the returned vector, and the radius test counts the vertical gap. An offset of (4,3,0), for instance, ends up as (0.8,0) instead of (1,0). Since the result is a ground direction, I want the offset and the holder's facing reduced to x and z before any length is taken. The same conversion is needed twice, so a small private helper is reasonable and the blend can work on Vector2 throughout.

Third, the blend can vanish. `-_Direction + _BallHolderDirection` is zero when the holder faces the same way as the line from the measuring point to the ball, and normalising zero yields zero. Today that happens with a ball at (0,0,-15) and a holder facing +z. Once I measure from the player, it becomes the ordinary case of standing right behind the holder, so leaving it alone would swap one fault for another. Slightly off that line the normalised blend already points almost sideways, so a step to the holder's side fits with its neighbours. I pick the right: with the holder facing +z and the ball at (0,0,10), the player gets (1,0).

A few edges remain. A player standing exactly on a held ball has no direction to it, and the blend falls back to the holder's facing. On a free ball at its own ground position the result is zero, which is fair since there is nowhere to go. The state machine builds this behaviour with a player and the opponent list, and the constructor needs no change. One thing to check there is that the holder itself is probably never put in this state, because its own ball would now be within the radius and it would be steered as if it were a teammate.

Tests should pin the three results above: about (0.71,-0.71) for the held ball ahead, (1,0) for the free ball at the side, and (1,0) directly behind the holder. I would add one with the ball raised, expecting the same unit direction as at ground level, and one with a held ball 30 units behind, expecting (0,-1). All of them need opponents placed far from the point behind the player, so that the opponent reaction does not take over. The header comment and the radius field should also say what the distance is measured from, since that ambiguity is where the mistake hides.

@@ -1,8 +1,9 @@
 /*
  * AI behaviour that steers a player around the ball. It takes a point 30 units behind the player;
  * if the nearest opponent to that point is under the detection threshold, the player heads for
- * that opponent. Otherwise it heads toward the ball, or, when within the protection radius of a
- * held ball, blends away from the ball with the holder's facing.
+ * that opponent. Otherwise it heads from where it stands toward the ball, or, when it is itself
+ * within the protection radius of a held ball, blends away from the ball with the holder's facing.
+ * Ball distances and directions are taken on the ground plane (world x and z).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     UpdateDelayer m_Delayer = null;
 
+    /// <summary>
+    /// Ground distance between the player and a held ball under which the player keeps clear of it.
+    /// </summary>
     float m_ProtectionRadius = 20;
     /// <summary>
     /// Threshold compared against the value from SqrtDistanceFrom.
@@ -37,6 +41,14 @@
         m_OpponentPlayers = _OpponentPlayers;
     }
 
+    /// <summary>
+    /// World x and z become the returned 2D x and y; height is dropped.
+    /// </summary>
+    static Vector2 ToGround(Vector3 _World)
+    {
+        return new Vector2(_World.x, _World.z);
+    }
+
     public override Vector2 DefineDirection()
     {
         Vector3 _BehindPlayerTarget = (m_Player.transform.position + m_Player.transform.forward * -30.0f);
@@ -47,28 +59,27 @@
             return BehaviourMethods.PlayerMoveTowardsTarget(m_Player, _NearestPlayer.transform);
         }
 
-        Vector2 _Vector = Vector2.zero;
-        Vector3 _BallPos = m_Ball.transform.position;
+        // The ball is judged from the player itself; the point behind only serves the opponent check.
+        Vector2 _ToBall = ToGround(m_Ball.transform.position - m_Player.transform.position);
+        Vector2 _Direction = _ToBall.normalized;
 
-        Vector3 _Direction = (_BallPos - _BehindPlayerTarget).normalized;
+        if (_ToBall.magnitude < m_ProtectionRadius && m_Ball.Holder != null)
+        {
+            Vector2 _BallHolderDirection = ToGround(m_Ball.Holder.transform.forward).normalized;
+            // Example: with the ball along (1,0) and the holder facing (0,1), this gives about
+            // (-0.71,0.71).
+            Vector2 _OrbitDirection = (-_Direction + _BallHolderDirection).normalized;
 
-        if (Vector3.Distance(_BehindPlayerTarget, _BallPos) < m_ProtectionRadius && m_Ball.Holder != null)
-        {
-            Vector3 _BallHolderDirection = m_Ball.Holder.transform.forward;
-            // Example: with the ball along (1,0,0) and the holder facing (0,0,1), this gives about
-            // (-0.71,0,0.71).
-            Vector3 _OrbitDirection = (-_Direction + _BallHolderDirection).normalized;
-            // World x and z become the returned 2D x and y.
-            _Vector.x = _OrbitDirection.x;
-            _Vector.y = _OrbitDirection.z;
-        }
-        else
-        {
-            _Vector.x = _Direction.x;
-            _Vector.y = _Direction.z;
+            if (_OrbitDirection == Vector2.zero)
+            {
+                // Right behind the holder both parts cancel out: step to the holder's right instead.
+                _OrbitDirection = new Vector2(_BallHolderDirection.y, -_BallHolderDirection.x);
+            }
+
+            return _OrbitDirection;
         }
 
-        return _Vector;
+        return _Direction;
     }
 
 
